Deleting an SEO collection, or saving it again with a different own site, leaves the old own-site entry among the site's competitors for good. That entry should go once no collection uses it as own site or competitor, so the competitor list stays free of leftovers.

DeleteSeoCollection filters seo.collections by guid and saves, and it never looks at seo.competitors. The collection's siteId is the id of the competitor entry that stands for its own site, so after the delete that entry remains with nothing pointing at it. SetSeoCollection has the same gap: it removes the stored collection of the same guid and adds the new one, but if the new one carries another siteId, the entry of the old one stays in allCompetitors and is written back.

Take a site with competitors 3, 4 and 5, where collection A has siteId 3 and competitorIds 4, and collection B has siteId 5 and competitorIds 3. Deleting B today leaves 3, 4 and 5; with the change 5 goes, and 3 and 4 stay because A still uses them. Deleting A instead keeps 3, since B lists it as a competitor. If B is saved again with siteId 6, today both 5 and 6 are stored; afterwards only 6 is, next to 3 and 4.

I want one helper for both paths, given the collections that went away and run once seo.collections and seo.competitors hold their new values. That way the check sees the replacing collection too, and a save that keeps the same siteId drops nothing. I limit it to own sites. Clearing every competitor or keyword without a collection would be simpler to state, but those may well have been entered for the site itself, and a delete should not take them away. An entry that was entered that way and also served as a collection's own site does go with its last collection, which I accept.

A siteId of 0 or less names no entry, so it is skipped, and competitorIds may be null in a collection stored by another route, so I check for that. A freed id may later be given to a new competitor, which is harmless here because no collection refers to it any more. A caller that saves a collection again with no siteId at all loses the old entry; whether any does so still has to be checked. Tests should pin the delete, the shared entry that survives, and the save with a changed own site.

@@ -207,11 +207,13 @@
 			collection.keywordIds = items.ConvertAll(delegate(SeoCollectionKeywordItem k) { return k.keywordId; }).ToArray();
 			collection.competitorIds = competitorIds.ToArray();
 			List<SeoCollection> collections = new List<SeoCollection>(seo.collections);
+			List<SeoCollection> replaced = collections.FindAll(delegate(SeoCollection c) { return c.guid == collection.guid; });
 			collections.RemoveAll(delegate(SeoCollection c) { return c.guid == collection.guid; });
 			collections.Add(collection);
 			seo.collections = collections.ToArray();
 			seo.keywords = allKeywords.ToArray();
 			seo.competitors = allCompetitors.ToArray();
+			DropOwnSites(seo, replaced);
 			SaveSeoSettings(siteId, seo);
 		}
 
@@ -242,10 +244,26 @@
 			return known.id;
 		}
 
+		/// <summary>
+		/// Drops the own sites of the removed collections from the competitors, except those a
+		/// remaining collection still uses as its own site or as a competitor.
+		/// </summary>
+		private static void DropOwnSites(ConfigSeoSettings seo, IEnumerable<SeoCollection> removed)
+		{
+			foreach (SeoCollection old in removed)
+				if (old.siteId > 0 && !Array.Exists(seo.collections, delegate(SeoCollection c) { return c.siteId == old.siteId || (c.competitorIds != null && Array.IndexOf(c.competitorIds, old.siteId) >= 0); }))
+					seo.competitors = Array.FindAll(seo.competitors, delegate(SeoCompetitor c) { return c.id != old.siteId; });
+		}
+
+		/// <summary>
+		/// Deletes the collection, and its own site with it when no other collection uses that.
+		/// </summary>
 		public void DeleteSeoCollection(int siteId, string collectionGuid)
 		{
 			ConfigSeoSettings seo = GetSeoSettings(siteId);
+			SeoCollection[] deleted = Array.FindAll(seo.collections, delegate(SeoCollection c) { return c.guid == collectionGuid; });
 			seo.collections = Array.FindAll(seo.collections, delegate(SeoCollection c) { return c.guid != collectionGuid; });
+			DropOwnSites(seo, deleted);
 			SaveSeoSettings(siteId, seo);
 		}
 
